The dock tests only cover opening the deck or the shop and then returning to the main screen. Nothing covers going straight from deck to shop or from shop to deck, or opening the deck again after a return to main, so a break on those routes would go unnoticed. The return from the shop also never checks the main button's label, while the return from the deck does. Please cover these routes, and have every arrival that a test is about checked for a non-empty button label. Existing checks must stay as strict as they are.

The dock exists to let a player move between screens in any order, but the tests treat it as a star with the main screen in the middle. The header comment says as much: each test runs the dock sub-test, then all except DockScreenIsCorrectlyDisplayed open a screen through OpenDeckScreen or OpenShopScreen. After that a test either stops or presses the main button. No test goes from one side screen directly to the other, and none opens a side screen a second time.

Those are the transitions I would expect to break first. Moving from the deck to the shop means one side screen has to give way to another while the dock stays usable, and that is probably a different situation from leaving the main screen. Opening the deck again after a return may also meet an instance left over from the first visit. I cannot say that either is broken today; the point is that no test would tell us.

There is a smaller gap on a route that is already covered. The test that returns to the main screen from the deck waits for the main screen and then reads the label of MainButton. The test that returns from the shop presses MainButton, waits for the same object path, and ends there. The two routes finish at the same place, so they should check the same thing.

An empty label shows the difference. Suppose the Text under MainButton holds "" after a return from the shop. Under the present lines that test passes as soon as the main screen is active, because nobody reads the text. Under the new lines the text reaches TextIsDisplayed, where string.IsNullOrEmpty("") gives true, the expected value is false, and Assert.AreEqual fails. With a label such as "Main" the call gives false, the two values match, and the test passes as it does now.

I add three tests. One opens the deck and then the shop, and checks the shop button's label. One does the reverse and checks the deck button's label. The third opens the deck, presses MainButton, waits for the main screen, opens the deck again and checks the deck label at the end. It also checks the main label halfway, so a failure there points at the return to main and not at the second visit.

All of the new routes use the steps the file already has. OpenDeckScreen.Run and OpenShopScreen.Run take the dock sub-test instance, and the existing tests yield what they return, so I yield them in the same way, one after the other. Writing my own press and wait for the deck or the shop would mean repeating object paths that those steps probably own already. For the main screen I keep the press followed by a wait of 5f on "**/MainScreen(Clone)", since that is how the present tests get there.

With more arrivals to check, the label reading needs one home. Today the deck, main and shop tests each spell out gameObject.GetComponentInChildren<Text>().text, store it in a local and pass it to TextIsDisplayed. Five more copies would be noise, so I put the read into a small private method, ButtonLabelIsDisplayed, that takes the button's GameObject. The remark that GetComponentInChildren looks at the object itself before its children moves there too, because it explains that call. The three existing tests keep the same check on the same button.

The parameter is a GameObject and not the button itself because the present lines already go through .gameObject, and that is all I need to know about the three properties. Their declared type lives with the sub-test, and guessing it would be an avoidable risk. I write UnityEngine.GameObject in full, much as the test methods write System.Collections.IEnumerable in full, so no further using directive is needed.

TextIsDisplayed stays exactly as it is, public and with the same assertion. It is called from elsewhere: the deck screen test passes it two header texts, and the reserve group test passes it a group title. Making it take a button, or tightening what it accepts, would reach those callers for no benefit here. The new method sits on top of it and stays private, as only the dock tests have dock buttons to check.

I considered checking all three labels in the first dock test, right next to the icon holders. I leave that out. The present lines read a button's label only after its own screen has been opened, and GetComponentInChildren skips inactive objects by default. If the dock shows text only on the selected button, an early check would hit a null Text and fail on a perfectly healthy dock. Checking on arrival follows the pattern the existing tests already rely on.

One limit remains. Waiting for a screen to be active does not prove that the previous one has gone away. If the first deck screen stayed active behind the main screen, the second opening could be satisfied by it. I know of no wait for deactivation that these lines use, so I do not invent one. It still has to be checked that OpenDeckScreen.Run can be used twice with the same dock instance; since it is static and is handed the instance each time, it probably can.

What the tests should pin down, then, is that each route completes and that the button leading to the final screen carries a non-empty label. The exact wording of labels stays out of it, as it does today, so renaming a button breaks nothing. The header comment also has to change, because it describes tests reading the buttons and checking labels through TextIsDisplayed directly, and it should mention that some tests travel further than one screen.

@@ -2,8 +2,9 @@
  * Tests the dock's navigation buttons with the same iterator pattern, where each test forwards
  * every result of a fresh DockScreenIsDisplayed run. All tests except
  * DockScreenIsCorrectlyDisplayed then open a screen through OpenDeckScreen or OpenShopScreen,
- * passing that same instance. They then read its DeckButton, MainButton or ShopButton. Button
- * labels are checked with TextIsDisplayed, which DeckScreen also calls to check header text.
+ * passing that same instance, and some travel on to further screens from there. On arrival they
+ * pass its DeckButton, MainButton or ShopButton to ButtonLabelIsDisplayed. That check relies on
+ * TextIsDisplayed, which DeckScreen also calls to check header text.
  */
 using Garvotor.Ui_Test.SubTests;
 using Garvotor.UITester;
@@ -43,11 +44,7 @@
 
         yield return OpenDeckScreen.Run(dockScreenIsDisplayedTest);
 
-        // GetComponentInChildren searches the button's own GameObject before its children, so the
-        // label may sit on either.
-        var deckScreenButtonText =
-            dockScreenIsDisplayedTest.DeckButton.gameObject.GetComponentInChildren<Text>().text;
-        TextIsDisplayed(deckScreenButtonText);
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.DeckButton.gameObject);
     }
 
     [UITest]
@@ -70,9 +67,23 @@
         // afterwards.
         yield return WaitFor.GameObjectActivated("**/MainScreen(Clone)").Timeout(5f);
 
-        var mainScreenButtonText =
-            dockScreenIsDisplayedTest.MainButton.gameObject.GetComponentInChildren<Text>().text;
-        TextIsDisplayed(mainScreenButtonText);
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.MainButton.gameObject);
+    }
+
+    [UITest]
+    public System.Collections.IEnumerable ShopScreenIsDisplayedFromDeckScreen()
+    {
+        var dockScreenIsDisplayedTest = new DockScreenIsDisplayed();
+        foreach (object result in dockScreenIsDisplayedTest.Run())
+        {
+            yield return result;
+        }
+
+        // Goes straight from the deck to the shop, without a stop at the main screen.
+        yield return OpenDeckScreen.Run(dockScreenIsDisplayedTest);
+        yield return OpenShopScreen.Run(dockScreenIsDisplayedTest);
+
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.ShopButton.gameObject);
     }
 
     [UITest]
@@ -86,9 +97,7 @@
 
         yield return OpenShopScreen.Run(dockScreenIsDisplayedTest);
 
-        var shopScreenButtonText =
-            dockScreenIsDisplayedTest.ShopButton.gameObject.GetComponentInChildren<Text>().text;
-        TextIsDisplayed(shopScreenButtonText);
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.ShopButton.gameObject);
     }
 
     [UITest]
@@ -106,6 +115,44 @@
         Interaction.FakePress(dockScreenIsDisplayedTest.MainButton);
 
         yield return WaitFor.GameObjectActivated("**/MainScreen(Clone)").Timeout(5f);
+
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.MainButton.gameObject);
+    }
+
+    [UITest]
+    public System.Collections.IEnumerable DeckScreenIsDisplayedFromShopScreen()
+    {
+        var dockScreenIsDisplayedTest = new DockScreenIsDisplayed();
+        foreach (object result in dockScreenIsDisplayedTest.Run())
+        {
+            yield return result;
+        }
+
+        // Goes straight from the shop to the deck, without a stop at the main screen.
+        yield return OpenShopScreen.Run(dockScreenIsDisplayedTest);
+        yield return OpenDeckScreen.Run(dockScreenIsDisplayedTest);
+
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.DeckButton.gameObject);
+    }
+
+    [UITest]
+    public System.Collections.IEnumerable DeckScreenIsDisplayedAgainAfterMainScreen()
+    {
+        var dockScreenIsDisplayedTest = new DockScreenIsDisplayed();
+        foreach (object result in dockScreenIsDisplayedTest.Run())
+        {
+            yield return result;
+        }
+
+        yield return OpenDeckScreen.Run(dockScreenIsDisplayedTest);
+
+        Interaction.FakePress(dockScreenIsDisplayedTest.MainButton);
+        yield return WaitFor.GameObjectActivated("**/MainScreen(Clone)").Timeout(5f);
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.MainButton.gameObject);
+
+        // The second visit uses the same dock instance as the first one.
+        yield return OpenDeckScreen.Run(dockScreenIsDisplayedTest);
+        ButtonLabelIsDisplayed(dockScreenIsDisplayedTest.DeckButton.gameObject);
     }
 
     /// <summary>
@@ -118,4 +165,13 @@
         var expectedMessage = false;
         Assert.AreEqual(expectedMessage, isDisplayed);
     }
+
+    /// <summary>
+    /// Asserts that a dock button carries a non-empty label. GetComponentInChildren searches the
+    /// button's own GameObject before its children, so the label may sit on either.
+    /// </summary>
+    private static void ButtonLabelIsDisplayed(UnityEngine.GameObject button)
+    {
+        TextIsDisplayed(button.GetComponentInChildren<Text>().text);
+    }
 }
